The code that reads a Machine element in the patch scan importer repeats itself. Every optional attribute that becomes an extended property has its own read, null check and add, the properties are gathered in one list only to be copied into another, the server and non-server mask fix-ups are mirror images, and invalid-data errors are formatted by hand in each place. Adding or checking a mapping means reading all of it. Please reduce this to one statement of each rule. Imported results, property names and their order, value types, exceptions and message texts must all stay as they are.

The part of this class that needs attention is the reading of the Machine element. ParseMachineExtendedProperties handles five attributes: groupName, list, group, credentialUid and serverCredentialUid. Each one follows the same routine: read the optional attribute into a local, compare it with null, and add an ExtendedProperty under a different name. What actually differs is a pair of names and a value type, and that information is spread over some forty lines.

That matters because the pairs are easy to get wrong. The attribute called list becomes managedListId, with a lower-case first letter, while group becomes MachineGroupId. A reader checking those names has to pick them out from between braces and locals. I want each mapping to be a single line, so that the method reads as a table of attribute and property names.

The caller adds a second layer of ceremony. ParseMachine creates an empty list, appends whatever the parsing method returns, and turns the list into an array. Nothing else goes into that list between its creation and the ToArray call, so it is only a copy of a copy. If ParseMachineExtendedProperties returns the array itself, the assignment to machineResult.ExtendedProperties needs no intermediate at all. The comment there about replacing earlier properties remains true, since the assignment still overwrites.

For the repeated routine I settle on three small helpers, one each for text, integer and GUID attributes. The obvious alternative is a single helper taking the value as object, but that assumes something about the ExtendedProperty constructor. Today it is called with a string, an int? and a Guid, and probably it takes object, yet I would have to check that no more specific overloads exist. With a helper per type, each constructor call keeps exactly the static argument type it has now, and the question never arises.

A generic helper with a conversion delegate would also work, but it would put a lambda on each mapping line and obscure the very names I want to expose. The text helper has only one use, for groupName. I still prefer it to leaving one attribute written out longhand among four one-line siblings, because the method then has a single shape throughout.

The null test must stay a null test. If groupName is present but empty, and the reader extension returns the empty text as it probably does, the present code adds a MachineGroupName entry with an empty value. Switching to String.IsNullOrEmpty would look tidy and would silently drop that entry. The helper therefore compares with null, just as the present branch does.

Take an element with list="7" and credentialUid set to a valid GUID, and none of the other three attributes. The present code yields two entries, managedListId with 7 and then CredentialUid with the parsed Guid. The new method calls the helpers in the same attribute order, so it yields the same two entries in the same sequence. With none of the five attributes present, both versions give an empty array rather than null.

Malformed input keeps its behaviour too. XmlConvert.ToGuid is still applied only when the attribute text is not null, and still throws FormatException when the text is no GUID. Because the calls run in the order the branches do now, an element with several bad attributes fails on the same one first. The exception also still leaves ParseMachine before machineResult.ExtendedProperties is assigned.

FixupServerTypeMask is the next piece of duplication. Its two branches carry out the same pair of operations with the bits 0x2 and 0x1 swapped, so a reader has to compare four lines to see that they mirror each other. The rule is simpler than that: exactly one of the two bits ends up set, and isServer decides which. Clearing both bits and then setting the chosen one says this directly.

The values bear that out. For a server with mask 0x7, the present code sets 0x2, leaving 0x7, then clears 0x1, giving 0x6. The new expression clears both bits to get 0x4 and then sets 0x2, again 0x6. For a non-server with mask 0x2, the present code clears to 0x0 and sets 0x1, giving 0x1, and the new expression does the same. All other bits pass through untouched, including the top bit, which can be set because the caller casts from an unsigned value.

I name the two bits with local constants instead of class-level fields, since nothing outside the method needs them. I call the second one nonServerBit because that is all this method establishes about it. The summary comment describes the two-step set and clear, so it has to be reworded to match the new order of operations, and I keep worked examples for both cases in it.

The last repetition is in the two places that throw InvalidDataException, for a missing Machine element and for a machineType value that is too large. Both wrap String.Format with CultureInfo.CurrentCulture around a resource string and one argument. I move the construction into a helper that returns the exception, and keep the throw keyword at each site. That way the compiler still sees that the branch ends there, and the stack trace still starts in the method that found the problem. The comparison with UInt32.MaxValue is not touched, so 4294967295 is still rejected, with the same resource and the same culture.

With lists now used by their short names, System.Collections.Generic belongs among the using directives, replacing the fully qualified names that make the present declarations so wide. The methods whose signature or body changes are private to the class, so no other file has to follow. ParseMachineExtendedProperties changes its return type from a generic list interface to an array, and ParseMachine takes that array directly.

Tests should pin the output and not the helpers. One case with all five attributes should assert names, values, value types and order, and another with none should assert an empty array. An empty groupName and a malformed credentialUid cover the two behaviours most easily lost. For the mask, a server and a non-server case, each starting from 0x3 and from 0x4, show that exactly one low bit survives and the higher bit is preserved. The two invalid-data cases should compare the message text as well as the exception type.

@@ -9,6 +9,7 @@
  * previous one left it, so their order can't change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -61,26 +62,55 @@
             return ReadResult(reader, agentResultHeader);
         }
 
+        static void AddOptionalGuid(ICollection<ExtendedProperty> extendedProperties, XmlReader reader,
+            string attributeName, string propertyName)
+        {
+            string value = reader.GetOptionalAttributeAsString(attributeName);
+            if (value != null)
+            {
+                // XmlConvert.ToGuid throws FormatException when the attribute text isn't a GUID.
+                extendedProperties.Add(new ExtendedProperty(propertyName, XmlConvert.ToGuid(value)));
+            }
+        }
+
+        static void AddOptionalInt32(ICollection<ExtendedProperty> extendedProperties, XmlReader reader,
+            string attributeName, string propertyName)
+        {
+            int? value = reader.GetOptionalAttributeAsInt32(attributeName);
+            if (value != null)
+            {
+                extendedProperties.Add(new ExtendedProperty(propertyName, value));
+            }
+        }
+
+        static void AddOptionalString(ICollection<ExtendedProperty> extendedProperties, XmlReader reader,
+            string attributeName, string propertyName)
+        {
+            // Only a missing attribute is skipped; an empty value is still added.
+            string value = reader.GetOptionalAttributeAsString(attributeName);
+            if (value != null)
+            {
+                extendedProperties.Add(new ExtendedProperty(propertyName, value));
+            }
+        }
+
+        static InvalidDataException CreateInvalidDataException(string format, object argument)
+        {
+            return new InvalidDataException(String.Format(CultureInfo.CurrentCulture, format, argument));
+        }
+
         /// <summary>
-        /// Forces bit 0x2 on and bit 0x1 off for a server, or the reverse otherwise. The &amp; ~
-        /// clears a bit whether or not it was set: for a server with mask 0x3 or 0x2 the result
-        /// is 0x2.
+        /// Forces bit 0x2 on and bit 0x1 off for a server, or the reverse otherwise. Both bits are
+        /// cleared before the right one is set: for a server 0x3 and 0x2 become 0x2, and for a
+        /// non-server 0x6 becomes 0x5 and 0x2 becomes 0x1.
         /// </summary>
         static int FixupServerTypeMask(bool isServer, int serverTypeMask)
         {
-            if (isServer)
-            {
-                serverTypeMask |= 0x00000002;
-                serverTypeMask &= ~0x00000001;
-            }
-            else
-            {
-                // For a non-server, 0x6 becomes 0x5 and 0x2 becomes 0x1.
-                serverTypeMask &= ~0x00000002;
-                serverTypeMask |= 0x00000001;
-            }
-
-            return serverTypeMask;
+            const int nonServerBit = 0x00000001;
+            const int serverBit = 0x00000002;
+
+            int otherBits = serverTypeMask & ~(serverBit | nonServerBit);
+            return otherBits | (isServer ? serverBit : nonServerBit);
         }
 
         static void ParseCommonScanProperties(Result<PatchResultDto> scan, XmlReader reader)
@@ -132,59 +162,29 @@
             // A missing VirtualImageType becomes 0 before the cast to MachineType.
             machine.MachineType = (MachineType) (reader.GetOptionalAttributeAsInt32("VirtualImageType") ?? 0);
 
-            var extendedProperties = new System.Collections.Generic.List<ExtendedProperty>();
-
             // A missing Server attribute counts as not a server, which decides how the mask is
             // fixed up.
             var isServer = reader.GetOptionalAttributeAsBoolean("Server") ?? false;
             machineResult.ServerTypeMask = ParseServerTypeMask(reader, isServer);
 
-            extendedProperties.AddRange(ParseMachineExtendedProperties(reader));
-
             // Replaces any extended properties the result had with only those read from this
             // element.
-            machineResult.ExtendedProperties = extendedProperties.ToArray();
+            machineResult.ExtendedProperties = ParseMachineExtendedProperties(reader);
             machineResult.Machine = machine;
         }
 
-        static System.Collections.Generic.IList<ExtendedProperty> ParseMachineExtendedProperties(XmlReader reader)
-        {
-            System.Collections.Generic.IList<ExtendedProperty> extendedProperties =
-                new System.Collections.Generic.List<ExtendedProperty>();
+        static ExtendedProperty[] ParseMachineExtendedProperties(XmlReader reader)
+        {
+            var extendedProperties = new List<ExtendedProperty>();
             // Each attribute adds an entry only when present, so an element with none of them
-            // yields an empty list.
-            string groupName = reader.GetOptionalAttributeAsString("groupName");
-            if (groupName != null)
-            {
-                extendedProperties.Add(new ExtendedProperty("MachineGroupName", groupName));
-            }
-
-            int? listId = reader.GetOptionalAttributeAsInt32("list");
-            if (listId != null)
-            {
-                extendedProperties.Add(new ExtendedProperty("managedListId", listId));
-            }
-
-            int? groupId = reader.GetOptionalAttributeAsInt32("group");
-            if (groupId != null)
-            {
-                extendedProperties.Add(new ExtendedProperty("MachineGroupId", groupId));
-            }
-
-            string credentialUid = reader.GetOptionalAttributeAsString("credentialUid");
-            if (credentialUid != null)
-            {
-                // XmlConvert.ToGuid throws FormatException when the attribute text isn't a GUID.
-                extendedProperties.Add(new ExtendedProperty("CredentialUid", XmlConvert.ToGuid(credentialUid)));
-            }
-
-            string serverCredentialUid = reader.GetOptionalAttributeAsString("serverCredentialUid");
-            if (serverCredentialUid != null)
-            {
-                extendedProperties.Add(new ExtendedProperty("VirtualServerCredentialUid", XmlConvert.ToGuid(serverCredentialUid)));
-            }
-
-            return extendedProperties;
+            // yields an empty array.
+            AddOptionalString(extendedProperties, reader, "groupName", "MachineGroupName");
+            AddOptionalInt32(extendedProperties, reader, "list", "managedListId");
+            AddOptionalInt32(extendedProperties, reader, "group", "MachineGroupId");
+            AddOptionalGuid(extendedProperties, reader, "credentialUid", "CredentialUid");
+            AddOptionalGuid(extendedProperties, reader, "serverCredentialUid", "VirtualServerCredentialUid");
+
+            return extendedProperties.ToArray();
         }
 
         static void ParseMachineResult(XmlReader reader, Result<PatchResultDto> scanResult)
@@ -221,8 +221,7 @@
             reader.MoveToElement();
             if (!reader.ReadToDescendant("Machine"))
             {
-                throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
-                    Resources.MissingRequiredElement_1, "Machine"));
+                throw CreateInvalidDataException(Resources.MissingRequiredElement_1, "Machine");
             }
 
             ParseMachine(resultHeader, reader, scanResult.ResolutionResults[0]);
@@ -241,8 +240,7 @@
             // value passes this check but makes Convert.ToUInt32 throw an OverflowException.
             if (machineTypeMask.Value >= UInt32.MaxValue)
             {
-                throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
-                    Resources.InvalidMachineTypeMask_1, machineTypeMask.Value));
+                throw CreateInvalidDataException(Resources.InvalidMachineTypeMask_1, machineTypeMask.Value);
             }
 
             int serverTypeMask = (int) Convert.ToUInt32(machineTypeMask.Value);
